The Events tab does far too much work while it is open. Each draw pass searches every record again, composes the text of every matching row and draws all of those rows, including ones scrolled far out of view, although the search text and the event list rarely change between passes. With a long list this creates needless garbage and slows the menu down. Make the cost of drawing the list depend on what is on screen. Search results, row text, order, selection and scrolling must stay as they are, and a refreshed event list must show at once.

The Events tab is immediate-mode UI, so RenderModernEventTab is a hot path by nature. The menu calls it whenever currentTab is 12, and Unity runs that kind of drawing code at least twice per frame, once for layout and once for repaint, with further passes for mouse and keyboard events. Anything proportional to the number of records is paid on each of those passes, even when the user is only looking at the tab.

Two things here are proportional to the records. The first is the filter: every pass allocates a fresh list of indices, walks all of eventRecords and, when the query is not blank, concatenates label, group ID, description and type name for each record just to run IndexOf on the result. The second is the row loop, which runs over the whole filtered list and, for each row, creates a GUIStyle from GUI.skin.button, clears its backgrounds, composes the label with its bracketed ID and issues a filled rectangle and a button. The scroll view clips the rows outside its rectangle, but only after all of that has been done for them.

The filter result depends on the trimmed query and on the records, nothing else. I therefore keep the index list between passes and rebuild it only when one of those inputs changes. The composed row text depends on the same records, so it belongs in a parallel list filled by the same loop. The matching rule itself moves over unchanged: a blank query keeps every non-null record, and otherwise the same joined text is searched ignoring case.

The delicate part is knowing when the records change. RefreshEventRecords clears and refills the list, and a refresh may well end with the same number of entries but different ones, so a count alone is not a sufficient signal. Setting the remembered query to null right beside the Clear call settles that, because the query passed in by the tab is never null and the next pass is bound to rebuild. Doing it at the start also means that a gathering step that throws cannot leave an old filter paired with a half-built list. Other parts of the mod call RefreshEventRecords(false) too, and they get the same treatment without having to know about it.

I still compare the record count as well. It costs one integer comparison, and it guards against indices pointing past the end if some other part of this partial class ever adds to or removes from eventRecords directly. I do not know that any does, and probably none does, but the row loop trusts the stored positions, so the cheap check is worth having.

For the rows, the view only needs those that intersect the scroll window. The rows have a fixed height, so the first one follows from dividing eventScroll.y by rowH. The obvious version tests each row for visibility and skips the rest, but then the number of buttons varies by one as the user scrolls. Immediate-mode controls are identified by the order in which they are requested, so a varying count could shift the identities of the Summon and Clear buttons drawn after the list. I prefer a fixed number of slots: the window height divided by the row height, rounded up, plus one for a partially scrolled first row. The starting row is clamped so that the slots never run past the end of the list.

Take an outer height of 444 pixels, 40 matching records and eventScroll.y at 480. Today the loop makes 40 styles, 40 labels, 40 rectangles and 40 buttons on every pass. With the slots there are ten rows for 444 over 48 rounded up, plus one, so eleven. The first row is 10, and rows 10 to 20 are drawn, starting at 480 and reaching past the window's lower edge at 924. At the bottom, with the scroll at 1476, the division gives row 30, the clamp brings it down to 29, and rows 29 to 39 are drawn, still eleven.

Take also the query "camp" over records labelled "Camp" and "Harbour", where only the first has matching text. Today each pass joins both records' fields and finds index 0 again. Under the new scheme the first pass after typing does that work once, stores index 0 and its row text, and later passes return the stored list after a comparison of count and query. Typing one more letter, or pressing the refresh button, triggers exactly one rebuild.

The y accumulator no longer works once the loop can start in the middle, so each row's position comes from r * rowH, which gives the same offsets as adding rowH per row from zero. The inner height must keep using the full filtered count, otherwise the scrollbar would shrink to the drawn slice. An empty result gives a range from 0 to 0, so the loop does nothing and the "No beta event groups found." label shows as before. A scroll offset left over from a longer list is also harmless, because the clamp limits the start regardless.

The row style is identical for every row, so one instance per pass is enough. I considered keeping it across passes as well, but it is copied from GUI.skin, and holding on to it would raise the question of what happens when the skin changes. One copy per pass is a constant cost, so I leave the question alone.

One small interaction deserves honesty. Buttons now belong to slots, so if the user holds a press on a row and turns the wheel by a whole row before releasing, the slot under the pointer stands for a different row, and the release could select that one. That row is the one under the pointer at that moment, so I accept it. An ordinary click stores idx, the real index into eventRecords, exactly as now.

What a test should pin down is mostly the filter: the same query twice leaves the stored lists alone, a changed query rebuilds them, and a refresh that yields an equal number of different records still shows the new ones. For the range, the cases to check are an empty list, a list shorter than the slots, and the top, middle and bottom of a long one, confirming that every row touching the window is drawn. The drawing itself needs a look in the game, including clicks on partially visible rows at both edges.

@@ -4,8 +4,9 @@
  * chosen group and push it to arrival. RefreshEventRecords gathers candidates by reflection from
  * the manager's collections and from loaded Unity objects whose type namespace contains
  * ".SpecialCustomers". AddEventRecord merges them into a key-deduplicated list in eventRecords,
- * which is then sorted by label. The render method filters that list by search text, keeps
- * eventSelectedIndex as an index into eventRecords rather than into the filtered view, and routes
+ * which is then sorted by label. The render method filters that list by search text, redoing the
+ * filter only when the text or the list changes, and draws only the rows near the scroll window. It
+ * keeps eventSelectedIndex as an index into eventRecords, not into the filtered view, and routes
  * button presses to request methods. SummonSelectedEvent sets the pendingNativeEvent* fields,
  * UpdatePendingNativeEventSummon advances them until the group arrives, a step fails or the expiry
  * passes, and ClearCurrentEvent resets them.
@@ -35,6 +36,13 @@
 {
     public sealed partial class Schedule1MenuMod : MelonMod
     {
+        // Last filter result of the Events tab: matching indices into eventRecords and, at the
+        // same positions, their row texts. A null eventFilterQuery marks the result as stale.
+        private readonly List<int> eventFilteredIndices = new List<int>();
+        private readonly List<string> eventFilteredRowLabels = new List<string>();
+        private string eventFilterQuery;
+        private int eventFilterRecordCount;
+
         /// <summary>
         /// Draws the tab into a width by height area: a search row, a scrollable list on the left
         /// and a detail panel with action buttons on the right. The registry loads lazily on the
@@ -52,16 +60,8 @@
             detail.fontSize = 13; detail.normal.textColor = Color.white;
 
             // filtered holds indices into eventRecords, so a click stores the real index and the
-            // selection survives edits to the search text. Matching is a case-insensitive
-            // substring test on label, group ID, description and type name joined with spaces; a
-            // blank or whitespace-only query keeps every non-null record.
-            List<int> filtered = new List<int>();
-            string q = (eventSearch ?? "").Trim();
-            for (int i = 0; i < eventRecords.Count; i++)
-            {
-                EventRecord ev = eventRecords[i]; if (ev == null) continue;
-                if (q.Length <= 0 || (ev.Label + " " + ev.GroupId + " " + ev.Description + " " + ev.TypeName).IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0) filtered.Add(i);
-            }
+            // selection survives edits to the search text.
+            List<int> filtered = GetFilteredEventIndices((eventSearch ?? "").Trim());
             // The left panel takes the larger of 360 pixels or 58% of the width. Example: width
             // 1000 gives left = max(360, 580) = 580, so the right panel starts at 596 and is 1000
             // - 596 - 18 = 386 wide; panelH is the height left below the search row minus an
@@ -79,21 +79,22 @@
             // height.
             Rect inner = new Rect(0, 0, outer.width - 18f, Mathf.Max(outer.height, filtered.Count * rowH));
             eventScroll = GUI.BeginScrollView(outer, eventScroll, inner);
-            float y = 0f;
+            // Only rows that can touch the scroll window are drawn. The number of slots does not
+            // depend on the scroll position, so the control order stays stable while scrolling;
+            // the extra slot covers a partly scrolled first row.
+            int rowSlots = Mathf.CeilToInt(outer.height / rowH) + 1;
+            int firstRow = Mathf.Clamp(Mathf.FloorToInt(eventScroll.y / rowH), 0, Mathf.Max(0, filtered.Count - rowSlots));
+            int endRow = Mathf.Min(filtered.Count, firstRow + rowSlots);
             if (filtered.Count == 0) GUI.Label(new Rect(8f, 8f, inner.width - 16f, 26f), "No beta event groups found.", detail);
-            for (int r = 0; r < filtered.Count; r++)
-            {
-                int idx = filtered[r]; EventRecord ev = eventRecords[idx]; bool selected = eventSelectedIndex == idx;
-                Rect rowRect = new Rect(0, y, inner.width - 4f, rowH - 8f);
+            // One style serves all rows. Its button backgrounds are cleared so the filled rectangle
+            // drawn before each button shows through, with the selected row drawn lighter.
+            GUIStyle row = new GUIStyle(GUI.skin.button); ClearMenuStyleBackgrounds(row); row.fontSize = 13; row.normal.textColor = Color.white;
+            for (int r = firstRow; r < endRow; r++)
+            {
+                int idx = filtered[r]; bool selected = eventSelectedIndex == idx;
+                Rect rowRect = new Rect(0, r * rowH, inner.width - 4f, rowH - 8f);
                 DrawFilledRect(rowRect, selected ? new Color(0.16f,0.16f,0.16f,1f) : new Color(0.095f,0.095f,0.095f,1f));
-                // The button backgrounds are cleared so the filled rectangle drawn just before
-                // shows through as the row colour, with the selected row drawn lighter.
-                GUIStyle row = new GUIStyle(GUI.skin.button); ClearMenuStyleBackgrounds(row); row.fontSize = 13; row.normal.textColor = Color.white;
-                // The group ID is appended only when it is set and differs from the label ignoring
-                // case, so a label "Camp" with ID "camp" shows only "Camp".
-                string label = ev.Label; if (!string.IsNullOrWhiteSpace(ev.GroupId) && !string.Equals(ev.GroupId, ev.Label, StringComparison.OrdinalIgnoreCase)) label += "   [" + ev.GroupId + "]";
-                if (GUI.Button(rowRect, label, row)) eventSelectedIndex = idx;
-                y += rowH;
+                if (GUI.Button(rowRect, eventFilteredRowLabels[r], row)) eventSelectedIndex = idx;
             }
             GUI.EndScrollView();
 
@@ -127,6 +128,32 @@
         }
 
         /// <summary>
+        /// Returns the indices of the records matching a trimmed query and rebuilds them, together
+        /// with the row texts, only when the query or the records have changed. Matching is a
+        /// case-insensitive substring test on label, group ID, description and type name joined
+        /// with spaces; an empty query keeps every non-null record.
+        /// </summary>
+        private List<int> GetFilteredEventIndices(string q)
+        {
+            if (eventFilterRecordCount == eventRecords.Count && string.Equals(eventFilterQuery, q, StringComparison.Ordinal)) return eventFilteredIndices;
+            eventFilteredIndices.Clear();
+            eventFilteredRowLabels.Clear();
+            for (int i = 0; i < eventRecords.Count; i++)
+            {
+                EventRecord ev = eventRecords[i]; if (ev == null) continue;
+                if (q.Length > 0 && (ev.Label + " " + ev.GroupId + " " + ev.Description + " " + ev.TypeName).IndexOf(q, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                // The group ID is appended only when it is set and differs from the label ignoring
+                // case, so a label "Camp" with ID "camp" shows only "Camp".
+                string label = ev.Label; if (!string.IsNullOrWhiteSpace(ev.GroupId) && !string.Equals(ev.GroupId, ev.Label, StringComparison.OrdinalIgnoreCase)) label += "   [" + ev.GroupId + "]";
+                eventFilteredIndices.Add(i);
+                eventFilteredRowLabels.Add(label);
+            }
+            eventFilterQuery = q;
+            eventFilterRecordCount = eventRecords.Count;
+            return eventFilteredIndices;
+        }
+
+        /// <summary>
         /// Resolves a GameObject from an object of unknown type. A Unity Component yields its own
         /// gameObject; otherwise a member named "gameObject" is tried, then one named "GameObject".
         /// The method returns null when the input is null, neither member exists, or the value
@@ -172,6 +199,8 @@
         private void RefreshEventRecords(bool report)
         {
             eventRecords.Clear();
+            // A refresh can end with the same number of different records, so the filter is dropped.
+            eventFilterQuery = null;
             eventSelectedIndex = -1;
             eventRegistryLoaded = true;
             nextEventRegistryRefresh = Time.unscaledTime + 4.0f;
